The pipeline trace report always lists one row per status change, so an entity that moved through ten statuses takes ten rows. Anyone who wants an overview of entities has to collapse those rows by hand, and paging and the total count changes rather than entities.

Let callers of forReport pass `onePerEntity=true` in the query string to get a single row for each entity: its latest change among those the report selects, with TotalCosts covering all of its selected changes. The returned total should follow those rows. Report statistics must not change, and requests without the option must behave as today.

The report endpoint hands its filtered query straight to the Kendo helper, and that query holds one record per status change. The documentation above the action says so outright: every trace of a matching entity is kept. That suits someone reading history, but it is awkward for someone who wants to see which entities are in play, because one busy entity can fill a whole page and the total that comes back counts changes.

The client cannot repair this on its side. It receives one page at a time, so the traces of one entity may sit on different pages, and collapsing a page locally gives wrong counts and uneven page sizes. The reduction to one row per entity has to happen before paging, which means inside this action, on the query that feeds the helper.

I make it an optional query-string flag, `onePerEntity`, defaulting to false. The filter DTO would be the other natural home, but it is a shared type that lives elsewhere, and a flag on the action keeps the change in one place. The body stays as it is, so existing clients send exactly what they send now. I put the parameter after the cancellation token, which is slightly unconventional, so that any code calling the action directly with two positional arguments still compiles.

For choosing the row, I take the highest Id per entity type and entity id. The type has to be part of the key, since an id alone could belong to two entities of different types. The grouping runs on the filtered query itself, after the status and group filters have narrowed it, and returns only the ids. An entity that has any selected trace therefore always keeps exactly one row.

An alternative is to take the overall latest trace of each entity and keep it only if it survives the filters. I decide against that, because an entity whose newest change falls outside the selection would vanish from the overview although its earlier changes are selected. The price is that the row's target status may differ from the entity's current status when a filter cuts off later changes. The row already has separate CurrentStatus fields, so nothing is lost there.

I compute the ids before the sort handling, so the grouped query is built without any ordering the sort switch might add. The narrowing itself is applied right at the paging call, after the sort, as a further condition on the same query. The id list is loaded and then used in a Contains condition, which is the pattern the line just above already follows with `entityIds`. A very large report would produce a long list, but that is a limit the existing filters share.

The important point is what I do not narrow. `response` must keep meaning the whole filtered set, because the totals and timing statistics are built from it further down. If I reassigned it, each entity would be left with a single trace, the labor total would shrink to the last change of each, and any average based on the preceding trace would collapse. So the narrowed query gets its own variable, `rowsQuery`, and only the helper sees it.

The row cost needs a decision. Today TotalCosts on a row is the cost of that one trace, cut to whole minutes. If the row stands for an entity, showing only the cost of its last step would be misleading under that name. I want it to be the sum over the entity's selected traces, which also makes the rows comparable with SumLaborCost.

The code that sums labor cost already knows how to price any trace in the filtered set: a creation takes LaborCostOnCreate from the pipeline of its target status, a change takes LaborCostOnChange from the workflow with the same two ends, and a missing match counts as zero. I lift that rule out of the loop into a local function and use it both for the overall sum and for the per-entity sum. The two figures then cannot drift apart, and the overall sum keeps its value because the rule itself is the same. The early per-row value is still computed and then overwritten in the new mode, and the comment beside the cast should say so.

Take an entity with three selected traces: Id 11 is the creation at 30 minutes, Id 12 a change at 10.5 minutes and Id 13 a change at 15.5 minutes. Under the present lines the helper gets all three, the total is 3, and the rows show 30, 10 and 15, since each cast drops its fraction. With `onePerEntity=true` only Id 13 reaches the helper, the total is 1, and its TotalCosts is 56. The sum is taken before the cast, so the half minutes add up to one more minute than the separate rows show. SumLaborCost for this entity is 56 minutes in both modes.

Now suppose a second entity of another type happens to have the same entity id, with one trace, Id 20, costing 5 minutes. Without the flag there are four rows. With it there are two, Id 13 with 56 and Id 20 with 5, because both the grouping and the cost sum compare the type as well as the id. The type on the row is text, so I compare it with the enum's ToStringFast value.

Empty results need no special treatment. If the filters select nothing, the id list is empty, the Contains condition matches nothing, and the loop over rows has nothing to do. A trace without a match in the workflows contributes zero to its entity just as it contributes zero to the total. Column filters carried in the paging request are probably applied by the helper, in which case they act on the latest rows only. I find that reasonable for an overview, but it is worth checking against the grid.

The per-entity sum scans the loaded traces once for each row on the page. That set is loaded anyway, and the page bounds the number of scans, so I keep the simple form instead of building an index. It runs only when the flag is on, and so does the extra id query, so ordinary requests take on no additional database work.

A test should pin down the two-entity case in both modes: the number of rows, the returned total, the ids chosen and the costs of 56 and 5. It should also assert that the statistics and SumLaborCost are equal with and without the flag, since narrowing the wrong query is the likeliest mistake here. A third case should have a filter that excludes an entity's newest trace and check that the entity still appears, represented by its latest selected one. Finally, a small page size with more entities than fit on the page shows that the reduction happens before paging.

@@ -3,7 +3,9 @@
  * entity; the other builds a report over many entities. The report loads all statuses once and
  * works out each entity's current status from its latest trace. It narrows the trace query to
  * matching entities, pages it through the Kendo helper, then fills per-row costs, current status
- * and groups. It then reloads the whole filtered set, not just the page, for total labor cost,
+ * and groups. On request the rows are reduced to one per entity before paging, each with the cost
+ * of all the entity's traces in the filtered set; the statistics are not affected by that option.
+ * It then reloads the whole filtered set, not just the page, for total labor cost,
  * per-status counts and average times, update counts and creation counts, all returned in one
  * transport object.
  */
@@ -96,10 +98,21 @@
     /// CurrentStatus and CurrentStatusGroup match on each entity's latest status, so every trace of
     /// a matching entity is kept, not only its traces into that status.
     /// </summary>
+    /// <param name="filter">Report filters together with the paging and sort settings.</param>
+    /// <param name="cancellationToken">Cancels the database queries.</param>
+    /// <param name="onePerEntity">
+    /// When true, the rows hold only the latest filtered trace of each entity, TotalCosts covers all
+    /// filtered traces of that entity, and the returned total counts these rows. The statistics are
+    /// the same either way.
+    /// </param>
     [HttpPost]
     [Route("forReport")]
     [ProducesResponseType(typeof(ApiResponse<PipelineTraceTransportDto>), 200)]
-    public async Task<IActionResult> GetForReport(PipelineTraceForReportFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetForReport(
+        PipelineTraceForReportFilterDto filter,
+        CancellationToken cancellationToken,
+        [FromQuery] bool onePerEntity = false
+    )
     {
         // Only traces tied to an entity take part. entityQuery forks here, so it never receives
         // the helper's filters applied to response below; it is limited only by entity type and,
@@ -198,6 +211,18 @@
             }
             response = response.Where(i => entityIds.Contains(i.Id));
         }
+        // With one row per entity, the row is the entity's filtered trace with the highest Id. The
+        // ids are taken from the filtered query, so an entity whose newest trace is filtered out is
+        // still shown through its latest remaining one. Type and id together identify an entity.
+        List<int> latestTraceIds = [];
+        if (onePerEntity)
+        {
+            latestTraceIds = await response
+                .GroupBy(i => new { i.EntityType, i.EntityId })
+                .Select(g => g.Max(i => i.Id))
+                .ToListAsync(cancellationToken);
+        }
+
         // Only the first requested sort is checked. For the two responsible link columns and
         // EntityType, the order is built on the query here with Id descending as tiebreak. The
         // request's sorts are then cleared so the paging call gets no sort for them; other columns
@@ -229,10 +254,16 @@
                     break;
             }
 
+        // Only the rows are narrowed to the latest traces. response keeps every filtered trace,
+        // because the statistics below need the full history of each entity.
+        var rowsQuery = onePerEntity
+            ? response.Where(i => latestTraceIds.Contains(i.Id))
+            : response;
+
         // Paging happens here. The total returned at the end is this call's total, while the
         // statistics below use the unpaged query.
         var modelResponse = await _kendoHelper.ToDataSourceResultAsync<PipelineTrace, PipelineTraceForReportDto>(
-            response,
+            rowsQuery,
             filter.Request,
             cancellationToken
         );
@@ -268,7 +299,8 @@
             var pl = item.FromStatusId == null ? items.FirstOrDefault(i =>
                 i.PipelineStatusTo?.Id == item.ToStatusId)?.PipelineStatusTo?.Pipeline?.LaborCostOnCreate.TotalMinutes ?? 0 : items.FirstOrDefault(i =>
                 i.PipelineStatusFrom?.Id == item.FromStatusId && i.PipelineStatusTo?.Id == item.ToStatusId)?.LaborCostOnChange.TotalMinutes ?? 0;
-            // The cast drops fractions: 90.5 minutes becomes 90.
+            // The cast drops fractions: 90.5 minutes becomes 90. With one row per entity, this
+            // single-trace value is replaced further down by the entity's sum.
             item.TotalCosts = (int)pl;
 
             // The current status shown on a row comes from the entity's newest trace by ChangedOn,
@@ -309,14 +341,40 @@
                 LaborCostOnChange = i.LaborCostOnChange
             }).ToListAsync(cancellationToken);
 
+        // Creation cost comes from the status's own pipeline; change cost comes from the workflow
+        // rows loaded for the filtered set. A trace with no match costs nothing.
+        TimeSpan GetLaborCost(PipelineTrace trace)
+        {
+            if (trace.FromStatusId == null)
+            {
+                var createdStatus = statuses.FirstOrDefault(i => i.Id == trace.ToStatusId);
+                return createdStatus?.Pipeline?.LaborCostOnCreate ?? TimeSpan.Zero;
+            }
+
+            var workflow = allItems.FirstOrDefault(w =>
+                w.PipelineStatusFrom?.Id == trace.FromStatusId && w.PipelineStatusTo?.Id == trace.ToStatusId);
+            return workflow?.LaborCostOnChange ?? TimeSpan.Zero;
+        }
+
         TimeSpan sumLaborCost = TimeSpan.Zero;
 
         foreach (var trace in tracesResponse)
         {
-            var currentStatus = statuses.FirstOrDefault(i => i.Id == trace.ToStatusId);
-            // Creation cost comes from the status's own pipeline; change cost comes from the
-            // workflow rows loaded for the filtered set. A trace with no match adds nothing.
-            sumLaborCost = sumLaborCost.Add(trace.FromStatusId == null ? currentStatus?.Pipeline?.LaborCostOnCreate ?? TimeSpan.Zero : allItems.FirstOrDefault(w => w.PipelineStatusFrom?.Id == trace.FromStatusId && w.PipelineStatusTo?.Id == trace.ToStatusId)?.LaborCostOnChange ?? TimeSpan.Zero);
+            sumLaborCost = sumLaborCost.Add(GetLaborCost(trace));
+        }
+
+        if (onePerEntity)
+        {
+            // A row stands for its whole entity here, so its cost is the sum over all filtered
+            // traces of that entity. Fractions are dropped only after summing: 10.5 and 15.5
+            // minutes give 26.
+            foreach (var item in data)
+            {
+                var entityCost = tracesResponse
+                    .Where(t => t.EntityId == item.EntityId && t.EntityType?.ToStringFast() == item.EntityType)
+                    .Aggregate(TimeSpan.Zero, (total, t) => total.Add(GetLaborCost(t)));
+                item.TotalCosts = (int)entityCost.TotalMinutes;
+            }
         }
 
         // One row per target status with its count. Traces with no target status are left out.
